The design-time settings model always shows the same picture: a segmented network with ten segments, segment 2 current, and an active proxy. Nobody can preview how the settings screen looks for a network without segments, for a segment list with no current entry, or with the proxy switched off, short of running the real application. Designers should be able to ask for these states. The default preview must stay exactly as it is today.

Right now the parameterless constructor fills `SegmentNumbers` with `Enumerable.Range(1, 10)`. It marks `IsCurrent` only for `i == 2` and `IsInUse` for `i % 3 == 0 && i != 2`. It then selects the current entry. `IsSegmentedNetwork` is a getter-only property initialised to `true`. `ProxyIsActive` is initialised to `true`. None of these can vary, so the screen's other branches never show up in a design preview. Those are the hidden segment picker, the empty selection and the inactive proxy fields.

My plan keeps the parameterless constructor, because the designer needs one to create the instance. I add a second constructor that takes `isSegmentedNetwork`, `segmentCount`, `currentSegmentNumber` and `proxyIsActive`, and the parameterless one chains to it with `true`, `10`, `2` and `true`. Several small design subclasses would also work, but that spreads one sample generator across types. Settable properties alone would not work either. The segment list is built once in the constructor, so changing `IsSegmentedNetwork` afterwards would leave a stale list. Because `IsSegmentedNetwork` stays getter-only and is assigned in the constructor, I drop its `= true` initialiser. I drop the same initialiser on `ProxyIsActive`, since the constructor now always sets it.

Making the current segment a parameter also gives the odd `i != 2` test a real job. It becomes `i != currentSegmentNumber`, which keeps the rule that no entry is both in use and current for any choice of current segment. The old comment says the test never changes a result. That is no longer true once the current segment can be 3, 6 or 9, so I rewrite the comment. `currentSegmentNumber` is an `int?`, so comparing it with `i` is a lifted comparison. Passing `null` makes every `IsCurrent` false and every `i != null` true, which leaves all multiples of 3 in use.

Take the defaults first. Entries 1 to 10 come out with 3, 6 and 9 in use, 2 current, and entry 2 selected. That is identical to today. Now take `(true, 10, 6, true)`. Today this cannot be expressed. Under the new lines, 6 is current but not in use, 3 and 9 are in use, and entry 6 is selected. Then take `(false, 10, 2, false)`. `IsSegmentedNetwork` is false, the constructor returns early, `SegmentNumbers` is empty, `SelectedSegmentNumber` stays null, and `ProxyIsActive` is false.

There are a few edge cases. A `currentSegmentNumber` outside 1 to `segmentCount` leaves no entry current, so `FirstOrDefault` yields null, and the comment says so. A `segmentCount` of 0 gives an empty list. A negative `segmentCount` makes `Enumerable.Range` throw. That is acceptable for a design-time helper whose caller picks literal values, and I leave it rather than quietly clamp. The proxy host, port and `ProxySettings` values are untouched, so the inactive-proxy preview still shows the same field contents, just with the flag off.

A test should pin down two things. First, the parameterless constructor still yields ten entries, `IsInUse` exactly for 3, 6 and 9, current and selected 2, `IsSegmentedNetwork` true and `ProxyIsActive` true. Second, the non-segmented case yields an empty list with a null selection. A third case with the current segment set to 6 would show that 6 is not flagged as in use.

@@ -18,7 +18,7 @@
     {
         public ViewModelActivator Activator { get; set; } = new ViewModelActivator();
         public ObservableCollection<ISettingsViewModel.SegmentNumberEntry> SegmentNumbers { get; } = new ObservableCollection<ISettingsViewModel.SegmentNumberEntry>();
-        public bool IsSegmentedNetwork { get; } = true;
+        public bool IsSegmentedNetwork { get; }
         public ReactiveCommand<int, Unit> SetSegmentNumberCommand { get; } = ReactiveCommand.Create<int>(_ => {});
         public ReactiveCommand<Unit, Unit> ReloadAccountSettingsCommand { get; set; } = ReactiveCommand.Create(() => {});
         public IProxySettingsService.ProxySettings ProxySettings { get; set; } = new IProxySettingsService.ProxySettings
@@ -28,23 +28,38 @@
         };
         public string ProxySettingsHost { get; set; } = "example.proxy,com";
         public string ProxySettingsPortString { get; set; } = "8080";
-        public bool ProxyIsActive { get; set; } = true;
+        public bool ProxyIsActive { get; set; }
 
-        public DesignSettingsViewModel()
+        public DesignSettingsViewModel() : this(isSegmentedNetwork: true, segmentCount: 10, currentSegmentNumber: 2, proxyIsActive: true)
         {
+        }
+
+        // Lets a design-time preview show other states of the screen, such as a network without
+        // segments, a segment list with no current entry or a disabled proxy.
+        public DesignSettingsViewModel(bool isSegmentedNetwork, int segmentCount, int? currentSegmentNumber, bool proxyIsActive)
+        {
+            IsSegmentedNetwork = isSegmentedNetwork;
+            ProxyIsActive = proxyIsActive;
             SegmentNumbers.Clear();
-            // For i from 1 to 10, IsInUse is true only for 3, 6 and 9. The i != 2 test never
-            // changes a result, because 2 % 3 is 2. IsCurrent is true only for 2, so no entry is
-            // both in use and current.
-            SegmentNumbers.AddRange(Enumerable.Range(1, 10)
+            if (!isSegmentedNetwork)
+            {
+                // A network without segments has nothing to choose from, so the list stays empty
+                // and SelectedSegmentNumber stays null.
+                return;
+            }
+
+            // For i from 1 to segmentCount, IsInUse is true for multiples of 3 other than the
+            // current segment, and IsCurrent is true only for currentSegmentNumber, so no entry is
+            // both in use and current. With the defaults, 3, 6 and 9 are in use and 2 is current.
+            SegmentNumbers.AddRange(Enumerable.Range(1, segmentCount)
                                               .Select(i => new ISettingsViewModel.SegmentNumberEntry
                                               {
-                                                  IsInUse = i % 3 == 0 && i != 2,
-                                                  IsCurrent = i == 2,
+                                                  IsInUse = i % 3 == 0 && i != currentSegmentNumber,
+                                                  IsCurrent = i == currentSegmentNumber,
                                                   SegmentNumber = i,
                                               }));
-            // This picks the entry with SegmentNumber 2, the only one marked current. If none were
-            // current, FirstOrDefault would leave the selection null.
+            // This picks the entry marked current. If currentSegmentNumber is null or outside
+            // 1 to segmentCount, FirstOrDefault leaves the selection null.
             SelectedSegmentNumber = SegmentNumbers.FirstOrDefault(x => x.IsCurrent);
         }
 
